The rules tests only check each room rule in the direction where it takes effect, so a rule that reaches too far would still pass. Nothing shows that an exclude option holds only rooms carrying its own flag, that INCLUDE or the always/never-randomize lists affect only the rooms they name, that HARD rooms stay fixed at difficulty 1, or that the integrity check leaves the far room's own exit alone. Each rule needs a matching case that shows it leaves other rooms and flags untouched, so these tests can catch an over-broad rule.

Most checks in these tests go through RoomsMove. It builds the two-pair world, applies logic.txt and custom_logic.txt, sets the difficulty and any options, and reports whether SU_A01's only exit now leads to SU_S02. That exit changes only when SU_A01 and SU_B01 swap, and they swap only when both may move. So a false result means at least one of the pair was held, and a true result means neither was.

That makes RoomsMove a good probe, but the current cases nearly all ask one question: does a rule hold a room when it should? A rule that holds too much passes them just as well. If excludeSwim also held DARK rooms, or excludePearls also held VISTA rooms, every assertion here would still pass. The same holds if the always-randomize list freed any VERYHARD room once it was non-empty, if INCLUDE for one room lifted HARD for all, or if the never-randomize list froze the pair whatever names it held. That is the gap I want to close: for each rule, a partner case where the rule should leave the room free.

In LogicSetsDifficultyAndFlags the comment says HARD rooms move from difficulty 2, but only 0 and 2 are checked. I add difficulty 1 and expect false, since "from 2" puts the limit exactly there. After the INCLUDE case I add the same HARD logic with "SU_B01 : INCLUDE" in custom logic. SU_B01 moves anyway, but SU_A01 is still HARD at difficulty 0, so nothing swaps and the result must be false. An INCLUDE that leaked to other rooms would make it true.

For SWIM and DARK I add the crossed pairs: a DARK room with excludeSwim on, and a SWIM room with excludeDark on. Both must return true. The plain "SU_A01 : SWIM, DARK" at difficulty 0 already returns true, so neither flag holds a room by itself, and the only thing that could make these false is an option acting on the wrong flag. PEARL and VISTA get the same crossed pair. I also add a KEEP room with both excludePearls and excludeVistas on. KEEP rooms move outside any-region mode, as the "PEARL, VISTA, KEEP" case shows.

In RegionAndRoomRules the always-randomize case shows a VERYHARD room moving at difficulty 0 with " , su_a01,, " as the list. That proves little unless the same room stays fixed at 0 without the list. I add that baseline, false. I also add a list naming only a room the pair world does not have, and expect false, so the list must name SU_A01 to free it. For never-randomize, the existing case lists SU_B01 at difficulty 4 and expects false. I add a list with a room outside the pair and expect true. For example, "SU_B01" gives false, as now, and "SU_B02" at 4 must give true, because with no flags both rooms of the pair move, as SU_B01 does in the difficulty-0 "SU_A01 : SWIM, DARK" case. Using a name absent from this world also checks that an unknown entry in a user-typed list is ignored rather than fatal. That seems the right behaviour for a free-text option.

The integrity test checks that SU_B02's link to SU_D01 is cut back to DISCONNECTED and that one invalid connection is logged. Its own comment says SU_D01 lists only SU_H01. With shuffleAmount at 0 there is no shuffle, so SU_D01's exits must come out exactly as new[] { "SU_H01" }. A check that also blanked or rewrote the far room's exits would still log one invalid connection and still fix SU_B02. Asserting SU_D01 pins the cut to the side that named the bad link.

I considered putting the crossed flag cases into a data-driven theory, but the file uses plain facts with inline RoomsMove calls and short comments, so I keep that form. No existing assertion is dropped or loosened. Comments that introduce a rule stay true, and the new cases get a short lead comment where the intent is not obvious from the call.

@@ -53,10 +53,16 @@
         frequent.Options.userFrequentRooms.Value = "ds_e01";
         Assert.Equal("DS_E01", frequent.Load("SU").abstractRooms[Array.IndexOf(file.Keys.ToArray(), "SU_B02")].name);
 
+        // Without the list a VERYHARD room stays fixed at difficulty 0.
+        Assert.False(RoomsMove(0, customLogic: "SU_A01 : VERYHARD"));
         // Blanks, spaces and case are ignored, and the list beats VERYHARD at difficulty 0.
         Assert.True(RoomsMove(0, customLogic: "SU_A01 : VERYHARD", set: o => o.userAlwaysRandomize.Value = " , su_a01,, "));
+        // The list frees only the rooms it names.
+        Assert.False(RoomsMove(0, customLogic: "SU_A01 : VERYHARD", set: o => o.userAlwaysRandomize.Value = "SU_B02"));
         // Never-randomize holds even at the highest difficulty tested.
         Assert.False(RoomsMove(4, set: o => o.userNeverRandomize.Value = "SU_B01"));
+        // It also holds only the rooms it names: a room outside the pair leaves both free.
+        Assert.True(RoomsMove(4, set: o => o.userNeverRandomize.Value = "SU_B02"));
     }
 
     [Fact]
@@ -64,8 +70,11 @@
     {
         // HARD rooms move from difficulty 2; INCLUDE in custom logic lets one move at 0.
         Assert.False(RoomsMove(0, logic: "SU_A01 : HARD"));
+        Assert.False(RoomsMove(1, logic: "SU_A01 : HARD"));
         Assert.True(RoomsMove(2, logic: "SU_A01 : HARD"));
         Assert.True(RoomsMove(0, logic: "SU_A01 : HARD", customLogic: "SU_A01 : INCLUDE"));
+        // INCLUDE lifts only the room it names.
+        Assert.False(RoomsMove(0, logic: "SU_A01 : HARD", customLogic: "SU_B01 : INCLUDE"));
         // A line naming AVERAGE and VERYHARD still keeps the room fixed at difficulty 2.
         Assert.False(RoomsMove(2, customLogic: "SU_A01 : AVERAGE, VERYHARD"));
         Assert.False(RoomsMove(3, customLogic: "// a line without flags excludes its room\nSU_A01"));
@@ -74,6 +83,9 @@
         Assert.True(RoomsMove(0, customLogic: "SU_A01 : SWIM, DARK"));
         Assert.False(RoomsMove(0, customLogic: "SU_A01 : SWIM", set: o => o.excludeSwim.Value = true));
         Assert.False(RoomsMove(0, customLogic: "SU_A01 : DARK", set: o => o.excludeDark.Value = true));
+        // Each exclude option holds only rooms with its own flag.
+        Assert.True(RoomsMove(0, customLogic: "SU_A01 : DARK", set: o => o.excludeSwim.Value = true));
+        Assert.True(RoomsMove(0, customLogic: "SU_A01 : SWIM", set: o => o.excludeDark.Value = true));
     }
 
     [Fact]
@@ -84,6 +96,10 @@
         Assert.True(RoomsMove(0, customLogic: "SU_A01 : PEARL, VISTA, KEEP"));
         Assert.False(RoomsMove(0, customLogic: "SU_A01 : PEARL", set: o => o.excludePearls.Value = true));
         Assert.False(RoomsMove(0, customLogic: "SU_A01 : VISTA", set: o => o.excludeVistas.Value = true));
+        // Pearl and vista exclusion hold only rooms with their own flag.
+        Assert.True(RoomsMove(0, customLogic: "SU_A01 : VISTA", set: o => o.excludePearls.Value = true));
+        Assert.True(RoomsMove(0, customLogic: "SU_A01 : PEARL", set: o => o.excludeVistas.Value = true));
+        Assert.True(RoomsMove(0, customLogic: "SU_A01 : KEEP", set: o => { o.excludePearls.Value = true; o.excludeVistas.Value = true; }));
 
         // In any-region mode a KEEP or POINT_OF_INTEREST room is not replaced, and neither a POINT_OF_INTEREST nor a NO_OTHER_REGIONS room is used elsewhere
         var host = new Host();
@@ -122,6 +138,8 @@
         var links = Host.Links(host.Load("SU"));
 
         Assert.Equal(new[] { "SU_A03", "DISCONNECTED" }, links["SU_B02"]);
+        // Only the side naming the one-way link is cut; SU_D01 keeps its own exit.
+        Assert.Equal(new[] { "SU_H01" }, links["SU_D01"]);
         Assert.Contains("1 invalid connections were found", host.Log.ToString());
     }
 }
